The Game scene's "Main Camera" object carries only the mover script. It has no Camera, no MainCamera tag and no audio listener. So the board and pieces are never drawn, Camera.main lookups come back empty, and no sound is heard. The scene should get a real, tagged main camera.

Today BuildGame creates "Main Camera" with Add<CameraMover>. That is an empty GameObject at the origin whose only component is CameraMover. Nothing in the scene adds a Camera, and the object keeps the default Untagged tag. Unity's Camera.main only returns an enabled Camera tagged "MainCamera", so any script that turns a touch into a world position gets null. That probably includes dragging a piece and the camera mover itself. No camera also means the SpriteRenderers of the hexagons and pieces are never rendered. Only overlay canvases still draw. The same gap means there is no AudioListener anywhere, so the SoundsManager clips play to nobody.

I want a small helper that builds the scene camera the way a fresh Unity scene does, and BuildGame should use it. Adding a Camera after Add<CameraMover> is not enough. AddComponent on an active object runs Awake at once, so if CameraMover caches its Camera or Camera.main in Awake, it would still see nothing. The helper therefore creates the object, sets the tag, positions it, and adds Camera and AudioListener. BuildGame only then attaches CameraMover to the returned camera's GameObject. The object keeps the name "Main Camera", so lookups by name still work.

Position matters too. The board and both piece anchors sit at z = 0; currentPiece is at (0, -6, 0) and nextPiece at (3, -6, 0). A camera left at the origin would have them at zero depth, inside its near clip plane. Placing it at (0, 0, -10), looking down +z, puts them 10 units in front, well inside the default clip range. I make the camera orthographic because the game is flat sprite work. I leave its size at the default, since CameraMover probably adjusts framing itself.

A test should load "Game" and check three things. Camera.main should be non-null and its GameObject should be the one carrying CameraMover. The camera should sit at z = -10. Exactly one AudioListener should exist. No other scene changes: Main and Info remain canvas- and UI-only.

@@ -53,6 +53,19 @@
 		match.value_iphoneX = 1f;
 		match.value_ipad = 0f;
 		match.value_default = 0.5f;
+	}
+
+	// The scene camera as a new Unity scene has it: tagged so Camera.main finds it, with the audio listener,
+	// and backed off along z so the board and pieces at z = 0 lie in front of it.
+	static Camera MainCamera()
+	{
+		GameObject go = Obj("Main Camera");
+		go.tag = "MainCamera";
+		go.transform.position = new Vector3(0f, 0f, -10f);
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		go.AddComponent<AudioListener>();
+		return camera;
 	}
 
 	static LevelSwitchTexts LevelText(string name, GameObject parent, string terms)
@@ -118,7 +131,8 @@
 
 	static void BuildGame()
 	{
-		Add<CameraMover>("Main Camera");
+		// The camera exists before CameraMover wakes up, so it can find it in Awake.
+		MainCamera().gameObject.AddComponent<CameraMover>();
 		GameController controller = Add<GameController>("GameController");
 		HexagonsConatiner board = Add<HexagonsConatiner>("Hexagons");
 		board.gameController = controller.gameObject;
